The buff add and buff modify notifies send msg_params in a fixed field of 32 bytes, but neither one checks whether the text fits before packing it. Parameters with non-ASCII text reach that width after a few characters, and an overlong text can then end in the middle of a character, so the client may read a damaged last character. An overlong msg_params should go out as the longest leading part that fits in 32 bytes and ends on a whole character. Texts that already fit, the member order and the field width must stay as they are.

Both the add and the modify notify end their Pack with the same step: they hand msg_params to WriteString together with the number 32. On the other side, UnPack reads the text back with ReadString and the same number. The comment above the add notify confirms that 32 is a count of bytes. Nothing in either Pack compares the text with that width, so a text of any length goes straight to the buffer call.

The cause is a mix of two units. A C# string is measured in UTF-16 units, while the field is measured in bytes, and the two only agree for plain ASCII. ProtoManager fills msg_params with Convert.ToString on a value from the message body and sets no limit there, so an overlong text is possible in normal use. With accented letters it arrives at 17 characters, and with most Chinese characters at 11.

What happens to the excess today is left to WriteString. Probably it cuts the encoded bytes at the width it is given, which is the usual meaning of such an argument, but that still has to be checked. A cut by bytes knows nothing about characters, so it can leave the first byte or two of a character at the end of the field. The notify is the place that knows the text is meant to be read by a client, so it should pass on something that fits and ends cleanly.

Take 31 ASCII letters followed by é, which is 33 bytes in UTF-8. The present code passes all 32 characters on for a 32-byte field, and a cut at 32 bytes would keep only the first half of the é. With the new code the notify passes the 31 letters, 31 bytes in all, and the field ends on a whole character. Eleven Chinese characters of three bytes each also make 33 bytes. Today all eleven are passed, and afterwards the first ten are, at 30 bytes.

The new step counts the UTF-8 bytes of the text first and returns the very same string when the count is 32 or less. Only when it is more does it walk from the start, adding the byte count of one character at a time and stopping before the one that would pass the limit. I want this early return because it makes the common case plainly unchanged: a text of exactly 32 bytes still goes to WriteString untouched, as does an empty one. A null is also passed along as it is, so whatever the buffer does with null today it keeps doing.

The walk has to treat a surrogate pair as one character. An emoji takes two char values and four bytes, and cutting between the two halves would produce the kind of damage this is meant to prevent. So 30 ASCII letters followed by one emoji, 34 bytes together, come out as the 30 letters alone. A lone surrogate is counted by the encoder as its replacement character, three bytes, both in the total and in the walk, so the two counts cannot disagree.

I considered cutting with a plain Substring to 32 characters. That is shorter, but it repeats the confusion of units: the eleven Chinese characters would pass through whole and still be too long. Throwing on an overlong text would be stricter, yet it would stop a buff notify from being sent because of its display parameters, which is a worse result than a shortened text. Widening the field is out of the question, since the client reads a fixed layout.

Both notifies need the same rule, so I put it in one small internal class next to them, together with the width. The Pack and UnPack methods of both then take the width from there, which keeps the limit used for cutting, the width written and the width read from drifting apart. The value remains 32, so the bytes on the wire have the same layout. The notify that removes a buff carries no msg_params as far as its handling in ProtoManager goes, so it probably has no part in this.

Two limits are worth stating. The count assumes that the buffer encodes strings as UTF-8, which is probably so but should be confirmed in ByteBuffer before merging; under another encoding the limit would be counted wrongly. Also, an overlong text still loses its tail. If msg_params holds several values in one string, the last of them can be incomplete, and only the code that composes the text can avoid that. The msg_params member itself is not modified by Pack, so a sender that looks at it afterwards still finds the full text.

Tests should pack and unpack both notifies with a short text, a text of exactly 32 ASCII letters, the 31 letters plus é, the eleven Chinese characters and the emoji case, and compare the text read back with the expected leading part. For the modify notify the test should also check update_progress, because it sits directly before the text and would show any shift in the layout. One more check should pin that the packed length is the same for a short and an overlong text.

@@ -1,5 +1,39 @@
+using System.Text;
+
+// msg_params of the buff add and modify notifies: a fixed field of Size bytes on the wire.
+internal static class S1BattleProtoBuffMsgParams
+{
+    public const int Size = 32;
+
+    // The longest leading part of text that takes at most Size bytes and ends on a whole character.
+    // Text that fits already comes back as it is, and so does null.
+    public static string Fit(string text)
+    {
+        if (text == null || Encoding.UTF8.GetByteCount(text) <= Size)
+        {
+            return text;
+        }
+
+        int used = 0;
+        int end = 0;
+        while (end < text.Length)
+        {
+            // A surrogate pair is one character and must not be split.
+            int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+            used += Encoding.UTF8.GetByteCount(text.Substring(end, step));
+            if (used > Size)
+            {
+                break;
+            }
+            end += step;
+        }
+        return text.Substring(0, end);
+    }
+}
+
 // S -> C, 10013. No struct states this message: members in the order ProtoManager sets them;
-// msg_params takes 32 bytes as in ReLoginBuff.
+// msg_params takes 32 bytes as in ReLoginBuff, a longer text is cut after the last whole
+// character that fits.
 public class S1BattleProtoBuffAddNotify : S1ProtoBase
 {
     public ulong player_uid;
@@ -20,7 +54,7 @@
         buffer.WriteByte(buff_visible);
         buffer.WriteFloat(buff_max_time);
         buffer.WriteFloat(buff_left_time);
-        buffer.WriteString(msg_params, 32);
+        buffer.WriteString(S1BattleProtoBuffMsgParams.Fit(msg_params), S1BattleProtoBuffMsgParams.Size);
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
@@ -32,7 +66,7 @@
         buff_visible = buffer.ReadByte();
         buff_max_time = buffer.ReadFloat();
         buff_left_time = buffer.ReadFloat();
-        msg_params = buffer.ReadString(32);
+        msg_params = buffer.ReadString(S1BattleProtoBuffMsgParams.Size);
         return this;
     }
 
@@ -90,7 +124,7 @@
         buffer.WriteFloat(buff_max_time);
         buffer.WriteFloat(buff_left_time);
         buffer.WriteByte(update_progress);
-        buffer.WriteString(msg_params, 32);
+        buffer.WriteString(S1BattleProtoBuffMsgParams.Fit(msg_params), S1BattleProtoBuffMsgParams.Size);
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
@@ -103,7 +137,7 @@
         buff_max_time = buffer.ReadFloat();
         buff_left_time = buffer.ReadFloat();
         update_progress = buffer.ReadByte();
-        msg_params = buffer.ReadString(32);
+        msg_params = buffer.ReadString(S1BattleProtoBuffMsgParams.Size);
         return this;
     }
 
